The IsSame test only covers a setting whose low limit is enabled and high limit disabled. Nothing checks the reverse: that a changed high threshold, type or delay is caught when the low limit is off. Both directions of the read-back check should be pinned down.

The current IsSame test starts from a sent setting with L enabled and H disabled. The passing read-back has zeros in the H value, H type and H delay. The failing cases then vary the L threshold, L type, L delay and the two enable flags. Every threshold, type and delay checked for a difference therefore belongs to the low limit. The round-trip test does not fill that gap either, because it only checks entries that read back unchanged. A fault in how IsSame handles an enabled high limit next to a disabled low one could go unnoticed. For example, it might compare the wrong delay or skip the high type. That is the normal case for a freezer-style alarm with only an upper bound.

I'd rather write a separate mirror-image test than add more asserts to the existing one. Each test then reads as one scenario, with one sent value and one passing read-back, and the comment style already in the file fits both. The constructor argument order is clear from the existing uses: L enable, L value, H enable, H value, L type, L delay, H type, H delay. The new cases move the same fields as the existing ones, on the other side.

The sent value is (false, -5, true, 8, 1, 300, 1, 600). The read-back (false, 0, true, 8, 0, 0, 1, 600) zeros the disabled L fields, so it must pass. This assumes IsSame treats a disabled low limit the way it treats a disabled high one, which is probably what the file header means by ignoring the fields of disabled limits. Changing H from 8 to 8.5 must fail. So must setting the H type to 0 or the H delay to 660. Turning L on with its sent values (true, -5, …) must fail as well, because the enable flag itself differs. The all-disabled setting must fail too.

Today none of these high-side expectations is asserted anywhere. With the new test in place, a regression in the H branch shows up directly. The header comment also needs a small adjustment so it says that both limits are covered, each while the other is disabled.

@@ -1,7 +1,8 @@
 /*
  * Checks the model classes without a device: a DeviceConfig survives a round trip through
- * XmlSerializer as a settings template does, AlarmSetting.IsSame ignores the fields of disabled
- * limits, and the whole-hour time-zone list lines up with GetIndex.
+ * XmlSerializer as a settings template does, AlarmSetting.IsSame ignores the fields of a disabled
+ * low or high limit but still compares those of the enabled one, and the whole-hour time-zone
+ * list lines up with GetIndex.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,6 +77,23 @@
         }
 
         [Fact]
+        public void IsSameComparesHighLimitWhenLowIsDisabled()
+        {
+            var sent = new AlarmSetting(false, -5, true, 8, 1, 300, 1, 600);
+
+            // The disabled L limit reads back with zeros while H keeps its values.
+            Assert.True(new AlarmSetting(false, 0, true, 8, 0, 0, 1, 600).IsSame(sent));
+            // Each case below changes one thing from the passing read-back: the H threshold, the H
+            // type, the H delay, then the L enable flag and the H enable flag, and IsSame must
+            // catch each.
+            Assert.False(new AlarmSetting(false, 0, true, 8.5, 0, 0, 1, 600).IsSame(sent));
+            Assert.False(new AlarmSetting(false, 0, true, 8, 0, 0, 0, 600).IsSame(sent));
+            Assert.False(new AlarmSetting(false, 0, true, 8, 0, 0, 1, 660).IsSame(sent));
+            Assert.False(new AlarmSetting(true, -5, true, 8, 1, 300, 1, 600).IsSame(sent));
+            Assert.False(new AlarmSetting(false, 0, false, 0, 0, 0, 0, 0).IsSame(sent));
+        }
+
+        [Fact]
         public void TimeZoneListNamesWholeHoursAndGetIndexFindsThem()
         {
             var list = TimeZone.GetTimeZoneList();
